ProfitLossValue carries four forms of a figure and a flag for each, but it gives no way to combine two figures. Anyone who wants a total or a difference must work on the raw amounts and flags, and an unsupported form then yields a number that no longer looks unsupported. We want to add and subtract these values with + and -. A form should be supported in the result only when both operands support it, and otherwise hold the usual long.MinValue with its flag false. Existing construction and values must stay as they are.

The struct marks an unsupported form in two ways: its flag is false and its amount is long.MinValue. The three-argument constructor does exactly that for ticks, and InvalidValue does it for all four forms. That convention works while a figure is only read. It breaks as soon as two figures are combined by hand, because long.MinValue is an ordinary decimal once it sits in one of these fields, and arithmetic on it succeeds quietly.

The need is a real one for this type. PositionCalculator builds separate figures for open and realized profit or loss through the three-argument constructor, so every one of them arrives with ticks unsupported. Anyone who sums such figures, or compares a figure with an earlier one, has to remember four amounts and four flags each time, and the ticks form is the one that goes wrong first.

Take an open figure of 12.5 native, 10 primary and 12.5 quantity times price, and a realized one of -2.5, -2 and -2.5. Adding the amounts by hand gives 10.0, 8 and 10.0, which is right, but the ticks come to -18446744073709551616, which is not the marker any more. Subtracting is worse: the two markers cancel and the ticks read 0, a perfectly believable figure. With the operators, the sum has the same three currency-style amounts, and its ticks are long.MinValue with the flag false. The difference is 15.0, 12 and 15.0, again with ticks unsupported.

The rule I choose is that a form survives only if both operands support it. The alternative is to treat an unsupported amount as zero and keep the form when either side has it, but that would present a partial total as a complete one. Nothing in the result could tell a reader that half of the figure was missing. Dropping the form is the honest answer, and it fits the advice in the header comment to check the flag before using a value.

I put the operation on the struct and not in the calculator because the meaning of the flags and the marker belongs here. Operators suit it better than named methods, since the figures are plain amounts and the expression reads as the arithmetic it is. Both operators go through one private method that takes a sign of 1 or -1, so the support rule is written once and the two cannot drift apart. Multiplying by either sign changes neither the magnitude nor the scale of a decimal, so no precision is lost compared with writing the subtraction out.

The marker itself deserves a name now. Today long.MinValue is spelled out four times for InvalidValue and once more in the three-argument constructor, and the combining method would add another four. A private constant holds it instead. It is the same number converted to decimal, so InvalidValue and the constructor produce what they produce now. Being a constant, it also raises no question of static initialisation order against InvalidValue, which is a static readonly field.

A few edge cases follow from the rule. Combining anything with InvalidValue gives all four markers and all four flags false, which is InvalidValue again. A default-constructed struct has zeros with all flags false, so it is not a neutral starting point for a running total: adding to it also yields an invalid figure. That could surprise someone, so the comment on the addition operator says so. A total should start from the first real figure, or from a three-argument value of zeros when ticks are not needed.

There is one thing the struct cannot check. It does not record which native currency an amount is in, nor the instrument whose ticks are counted, so adding figures from two unlike positions gives a native or tick total without meaning. I leave that to the caller and state it in the comment, because inventing an identity for the figure would change what every creator has to supply. Overflow needs no special care either: decimal arithmetic throws on it by itself, and two markers are far from that range.

Tests should pin down the sum and difference from the example above, including the ticks marker and flag in both. They should also cover two fully supported figures, where ticks of 3 and 5 give 8 and -2, and mixed figures where only the left or only the right operand supports a form, since a rule that looked at one side would pass the simpler cases. InvalidValue on either side should give InvalidValue back, and so should a default struct. Finally, a check that a three-argument figure still has ticks of long.MinValue with the flag false guards the move to the constant.

@@ -2,7 +2,8 @@
  * Holds one profit or loss figure, expressed in native currency, primary currency, quantity times
  * price and ticks, with a flag for each saying whether that form is supported. The struct is
  * immutable once constructed. Callers should check the matching Supports flag before using a
- * value, because unsupported values hold long.MinValue.
+ * value, because unsupported values hold long.MinValue. Figures can be added and subtracted; the
+ * result supports a form only when both operands do, so long.MinValue never enters the arithmetic.
  */
 namespace braredex
 {
@@ -25,11 +26,16 @@
         private readonly bool supportsAsTicks;
 
         /// <summary>
+        /// Held by every form that is not supported.
+        /// </summary>
+        private const decimal UnsupportedValue = long.MinValue;
+
+        /// <summary>
         /// Every value is long.MinValue and every flag is false. A default-constructed struct
         /// instead has zeros with all flags false, so the two are not equal.
         /// </summary>
         public static readonly ProfitLossValue
-            InvalidValue = new ProfitLossValue(long.MinValue, long.MinValue, long.MinValue, long.MinValue, false,
+            InvalidValue = new ProfitLossValue(UnsupportedValue, UnsupportedValue, UnsupportedValue, UnsupportedValue, false,
                                                false, false, false);
 
         /// <summary>
@@ -41,7 +47,7 @@
             this.asNativeCurrency = asNativeCurrency;
             this.asPrimaryCurrency = asPrimaryCurrency;
             this.asQuantityTimesPrice = asQuantityTimesPrice;
-            this.asTicks = long.MinValue;
+            this.asTicks = UnsupportedValue;
             this.supportsAsNativeCurrency = true;
             this.supportsAsPrimaryCurrency = true;
             this.supportsAsQuantityTimesPrice = true;
@@ -58,6 +64,25 @@
             this.supportsAsPrimaryCurrency = supportsAsPrimaryCurrency;
             this.supportsAsQuantityTimesPrice = supportsAsQuantityTimesPrice;
             this.supportsAsTicks = supportsAsTicks;
+        }
+
+        /// <summary>
+        /// Adds two figures form by form. A form that either operand does not support is
+        /// unsupported in the result, so adding to InvalidValue or to a default-constructed
+        /// struct gives InvalidValue. The caller must make sure that both figures share the same
+        /// native currency and tick size where those forms are used.
+        /// </summary>
+        public static ProfitLossValue operator +(ProfitLossValue left, ProfitLossValue right)
+        {
+            return Combine(left, right, 1m);
+        }
+
+        /// <summary>
+        /// Subtracts the right figure from the left one, under the same rules as addition.
+        /// </summary>
+        public static ProfitLossValue operator -(ProfitLossValue left, ProfitLossValue right)
+        {
+            return Combine(left, right, -1m);
         }
 
         public decimal AsNativeCurrency => this.asNativeCurrency;
@@ -83,5 +108,23 @@
         {
             return $"{this.asNativeCurrency}";
         }
+
+        private static ProfitLossValue Combine(ProfitLossValue left, ProfitLossValue right, decimal rightSign)
+        {
+            bool nativeCurrency = left.supportsAsNativeCurrency && right.supportsAsNativeCurrency;
+            bool primaryCurrency = left.supportsAsPrimaryCurrency && right.supportsAsPrimaryCurrency;
+            bool quantityTimesPrice = left.supportsAsQuantityTimesPrice && right.supportsAsQuantityTimesPrice;
+            bool ticks = left.supportsAsTicks && right.supportsAsTicks;
+
+            return new ProfitLossValue(
+                nativeCurrency ? left.asNativeCurrency + rightSign * right.asNativeCurrency : UnsupportedValue,
+                primaryCurrency ? left.asPrimaryCurrency + rightSign * right.asPrimaryCurrency : UnsupportedValue,
+                quantityTimesPrice ? left.asQuantityTimesPrice + rightSign * right.asQuantityTimesPrice : UnsupportedValue,
+                ticks ? left.asTicks + rightSign * right.asTicks : UnsupportedValue,
+                nativeCurrency,
+                primaryCurrency,
+                quantityTimesPrice,
+                ticks);
+        }
     }
 }
